Setting the controller load measurement duration or interval is fire and forget. A caller of `SetControllerLoadDuration` or `SetControllerLoadInterval` cannot tell when the device has answered, or whether the call failed or was cancelled, so it may trigger a measurement or show a setting that never took effect.

Callers should optionally be told, once per completed call, whether the setting went through. They should also be able to apply duration and interval together with a single outcome, where the interval is only sent after the duration succeeded. Existing calls that pass one value must keep working as they do today.

`SetControllerLoadDuration` and `SetControllerLoadInterval` each start an asynchronous SOAP call and return `void`. Both attach the same completion handler, `ConfigLoadMeasurementCompleted`, and that handler does one thing: if `e.Error` is set, it passes the error to `AnalyzeError`. A successful completion produces no signal at all, and a cancelled one is treated exactly like a success because `e.Cancelled` is never read. The information exists at the moment the call completes, but it stops inside this private method.

This matters because the two settings are only useful together with a measurement. The device load provider calls both setters with a single integer and triggers measurements through the same object. With the present setters it has no way to wait for the device's answer before it triggers, and no way to keep an old value on display when the new one was refused. Because the calls are asynchronous, the return of the setter says nothing about the state of the device.

I add an optional `Action<bool>` parameter to both setters and let the shared completion handler invoke it. The default of `null` keeps every one-argument call compiling, and such a call still only gets its errors analyzed. I prefer an optional parameter to a second pair of methods because the body is the same either way. A public event on the class would be another route, but a subscriber would then have to work out which of several pending calls an event belongs to, whereas a callback handed in with the call answers exactly that question.

The callback receives `true` only when `e.Error` is null and `e.Cancelled` is false. I want a callback for failure as well as success, since silence is the very problem here. A plain boolean is enough: the error itself still goes to `AnalyzeError`, so the caller does not need the exception and only has to decide whether to go on. I call `AnalyzeError` first and the callback second, so any state that the error analysis updates is already settled when the caller reacts.

To carry the callback to the handler I use a lambda that captures it, and `ConfigLoadMeasurementCompleted` takes the event arguments and the callback instead of `sender` and `e`. It never used `sender`, so nothing is lost. Passing the callback as user state would also be possible, but it would need a cast back on completion, and the capture keeps the type checked by the compiler. The method is private and the two setters are what attach it, so the new signature stays an internal matter.

The second part of the need is applying both values as one step. Left to callers, that means nesting the two setters and remembering the failure branch each time, so I add `ConfigureControllerLoad`. It sets the duration, and only when that succeeds does it set the interval, passing the caller's callback straight on to the interval call. If the duration fails, it reports `false` and never sends the interval. Sending both at once and counting the answers would save a round trip, but it would need shared state between two completions and could leave only the interval changed.

There is one limit that I state in the comment rather than hide. If the duration succeeds and the interval then fails, the callback gets `false` while the device keeps the new duration. Rolling back would require knowing the previous duration, and nothing in these methods reads it. A caller that sees `false` should therefore treat the configuration as unknown and set it again.

Take `SetControllerLoadDuration(500)` as an example. Today the value 500 is sent, and an error goes to `AnalyzeError`. With the new code the same happens, because `callback` is null and the handler skips it. Now take `ConfigureControllerLoad(500, 1000, callback)`, where the duration call completes with an error. The error is analyzed, the callback receives `false` once, and 1000 is never sent. If both calls complete cleanly, the callback receives `true` once, after the interval has been answered. Today the nearest equivalent is two separate setter calls, which send both values regardless of the first answer and report nothing.

Two things depend on `ExecuteSoap` and still have to be checked. If it declines to run the action, for example while the connection is down, no completion takes place and the callback stays silent, so the comments promise an answer only when the call completes. If it reuses one proxy object across calls, handlers would pile up and a callback could fire more than once; it probably supplies a proxy for each call, but I want to confirm that.

Tests should pin down the boolean for the three kinds of completion: clean, with an error, and cancelled. They should also verify that an error reaches `AnalyzeError` before the callback runs, and that a setter called without a callback completes quietly. For the combined method, the important cases are that a failed duration suppresses the interval call, that a failed interval yields `false`, and that the callback runs exactly once on every path.

@@ -416,29 +416,76 @@
       }
     }
 
-    public void SetControllerLoadDuration(int duration)
+    /// <summary>
+    /// Starts the asynchronous call to the device to set the duration of the load measurement.
+    /// Callback tells whether the call succeeded when the call is completed.
+    /// </summary>
+    /// <param name="duration">Duration to set.</param>
+    /// <param name="callback">Optional method to call when the call is completed. Gets false on error or cancellation.</param>
+    public void SetControllerLoadDuration(int duration, Action<bool> callback = null)
     {
       ExecuteSoap((pecSoap) =>
       {
-        pecSoap.ConfigLoadMeasurementDurationCompleted += this.ConfigLoadMeasurementCompleted;
+        pecSoap.ConfigLoadMeasurementDurationCompleted += (sender, e) => this.ConfigLoadMeasurementCompleted(e, callback);
         pecSoap.ConfigLoadMeasurementDurationAsync(duration);
       });
     }
 
-    public void SetControllerLoadInterval(int interval)
+    /// <summary>
+    /// Starts the asynchronous call to the device to set the interval of the load measurement.
+    /// Callback tells whether the call succeeded when the call is completed.
+    /// </summary>
+    /// <param name="interval">Interval to set.</param>
+    /// <param name="callback">Optional method to call when the call is completed. Gets false on error or cancellation.</param>
+    public void SetControllerLoadInterval(int interval, Action<bool> callback = null)
     {
       ExecuteSoap((pecSoap) =>
       {
-        pecSoap.ConfigLoadMeasurementIntervalCompleted += this.ConfigLoadMeasurementCompleted;
+        pecSoap.ConfigLoadMeasurementIntervalCompleted += (sender, e) => this.ConfigLoadMeasurementCompleted(e, callback);
         pecSoap.ConfigLoadMeasurementIntervalAsync(interval);
       });
     }
 
-    private void ConfigLoadMeasurementCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+    /// <summary>
+    /// Sets the duration and then the interval of the load measurement.
+    /// The interval is only sent if the duration was set successfully.
+    /// If setting the interval fails, the device keeps the new duration.
+    /// </summary>
+    /// <param name="duration">Duration to set.</param>
+    /// <param name="interval">Interval to set.</param>
+    /// <param name="callback">Method to call with the overall outcome. Gets true only if both values were set.</param>
+    public void ConfigureControllerLoad(int duration, int interval, Action<bool> callback)
+    {
+      this.SetControllerLoadDuration(duration, (durationSet) =>
+      {
+        if (!durationSet)
+        {
+          if (callback != null)
+          {
+            callback.Invoke(false);
+          }
+          return;
+        }
+
+        this.SetControllerLoadInterval(interval, callback);
+      });
+    }
+
+    /// <summary>
+    /// Analyzes the error of a completed load measurement configuration call and reports the outcome.
+    /// </summary>
+    /// <param name="e">Event arguments of the completed call.</param>
+    /// <param name="callback">Method to call with the outcome, can be null.</param>
+    private void ConfigLoadMeasurementCompleted(System.ComponentModel.AsyncCompletedEventArgs e, Action<bool> callback)
     {
       if (e.Error != null)
       {
         this.AnalyzeError(e.Error);
+      }
+
+      if (callback != null)
+      {
+        callback.Invoke(e.Error == null && !e.Cancelled);
       }
     }
 
